GetPostEnrollmentSettings promises its caller either the settings or null, but it only keeps that promise when the request finishes. If the platform side never responds, the returned task never completes, nothing is logged, and the onboarding page that depends on it waits forever. A request without a response should count as a failure: after 30 seconds the caller should get null and the error log should say why. A response slower than that is therefore no longer delivered. Faster responses and failures must behave as today, and a request that fails after the limit should still be logged.

GetPostEnrollmentSettings awaits SendMessageAsync<PostEnrollmentSettings>() directly and returns what comes back. When that call throws, the catch block logs the exception under "GetPostEnrollmentSettings" and returns null. Two outcomes are therefore covered, a result and an exception. The third is a task that stays pending, and nothing in the method deals with it.

That third outcome is plausible because the method sends a message and then depends on another party to respond. If the response is lost, the await never resumes, so neither the return nor the catch block runs. The onboarding page view model keeps the outcome of this call in postEnrollmentSubscription, so it probably just never receives a value. A null is something a caller can react to, whereas a task that never completes gives it nothing. SendMessageAsync may have a time limit of its own, which still has to be checked, but the call here passes no argument that would set one.

I want to bound the wait inside this service, because this is where failures are already translated into null. A cancellation token passed to SendMessageAsync would be neater, but I only know the overload without arguments and I should not assume another. A time limit in the view model would leave any other caller exposed and would split the failure handling over two classes. So I race the request against Task.Delay with Task.WhenAny, in a private method called WaitForResponse. When the delay wins, the method throws a TimeoutException. The existing catch block then does the rest: it logs the exception and returns null, so there is no second failure path to maintain.

Take a request that completes after 2 seconds with a settings object. Under the present code the caller gets that object after 2 seconds. With the limit, Task.WhenAny returns the request, the delay is cancelled, and awaiting the request yields the same object at the same moment. If the request instead throws after 2 seconds, awaiting it rethrows the original exception rather than an AggregateException, so the catch block logs the same exception as before and returns null.

Now take a request that never completes. Today the caller's task stays pending for as long as the process lives, and the log stays empty. With the limit, the delay finishes after 30 seconds, the TimeoutException is logged, and the caller receives null. A response that arrives after 40 seconds is delivered today and will be dropped from now on. That is the one deliberate loss, and it is why the limit should be generous. Thirty seconds is my judgement of what a user might tolerate during onboarding, not a measured figure, so I keep it in one named field where it is easy to change.

Giving up on the wait does not stop the request, which may still fail later. Nobody would await it by then, so its exception would go unobserved and the reason for the silence would be lost. I attach a continuation that runs only when the request faults and logs its exception under the same message. That also keeps the header comment's claim that exceptions are logged true for late failures. The delay needs care in the other direction: without cancellation, its timer would live on for the full 30 seconds after every quick response.

The limit only covers the asynchronous part. If SendMessageAsync blocks before it returns its task, the race has not started yet and this change does not help. An exception thrown at that point is still caught, because the call stays inside the try block. A null response also passes through unchanged. The header comment has to mention the time limit, since a missing response now leads to null as well.

Tests should pin down four cases with a fake communication object: a completed request returns its object, a faulted request logs its own exception and returns null, a request that never completes returns null with a TimeoutException logged, and a request that faults after the limit produces a second log entry. The last two need to wait out the 30 seconds, because the limit is private and fixed. I accept that for now, since making it configurable would widen the constructor for the sake of tests alone.

@@ -1,10 +1,12 @@
 /*
  * Fetches the post-enrollment settings by sending a request through the hub client platform
  * communication operations and returns the typed result. Any exception is logged and turned into a
- * null return. Callers must therefore handle null.
+ * null return. A request that gets no response within the time limit counts as failed in the same
+ * way. Callers must therefore handle null.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.HubApi;
 using EvviNo.Hub.Sdk.Validation;
@@ -18,6 +20,11 @@
     /// </summary>
     public class PostEnrollmentSettingsService : IPostEnrollmentSettingsService
     {
+        /// <summary>
+        /// This is the longest time to wait for a response to the settings request
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// This is PostEnrollmentSettingsService constructor
         /// </summary>
@@ -54,7 +61,8 @@
             {
                 // The request is chosen only by the generic type argument PostEnrollmentSettings.
                 // No payload or other argument is sent with it.
-                var postEnrollmentSettings = await HubClientPlatformCommunication.SendMessageAsync<PostEnrollmentSettings>().ConfigureAwait(false);
+                var request = HubClientPlatformCommunication.SendMessageAsync<PostEnrollmentSettings>();
+                var postEnrollmentSettings = await WaitForResponse(request).ConfigureAwait(false);
 
                 return postEnrollmentSettings;
             }
@@ -66,5 +74,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This method waits for the request and throws a TimeoutException when the response takes too long
+        /// </summary>
+        /// <param name="request">This is the request that was sent</param>
+        /// <returns>The result of the request</returns>
+        private async Task<PostEnrollmentSettings> WaitForResponse(Task<PostEnrollmentSettings> request)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ResponseTimeout, delayCancellation.Token);
+                var completed = await Task.WhenAny(request, delay).ConfigureAwait(false);
+
+                if (completed == request)
+                {
+                    // The timer is no longer needed once the request has finished.
+                    delayCancellation.Cancel();
+                    return await request.ConfigureAwait(false);
+                }
+            }
+
+            // The request itself keeps running. Nobody awaits it any more, so a late failure is
+            // logged here.
+            _ = request.ContinueWith(
+                task => Logger.LogError(task.Exception, "GetPostEnrollmentSettings"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new TimeoutException($"No response to the PostEnrollmentSettings request within {ResponseTimeout}.");
+        }
     }
 }
